The test frame layer keeps every command the session layer writes, but it throws away the session id that comes with each write. Tests can check what was sent and in what order, but not which session it was sent on. Any case where several sessions are open, or an operation must go out on a particular session, cannot be asserted today. Tests should be able to take the next written command together with the session it was written for. Existing tests that only look at the command must keep working as they do now.

Today `TestFrameLayer.Write(byte sessionId, CommandMessage commandMessage)` only adds the message to `Written`. The `sessionId` parameter is never stored. `Next` then takes the next message from that blocking collection and returns it, or null when nothing arrives within the timeout. A command written on session 3 and the same command written on session 0 look the same to a test. The session layer's routing of writes to the right session is therefore untested through this fake.

The obvious fix would be to change `Written` into a collection of pairs, or to change what `Next` returns. Both break things. `Written` is a public field that other tests may read directly. Callers compare the result of `Next()` with `Assert.Same(operation.Request, ...)`, so `Next` must keep returning the bare `CommandMessage`. I keep `Written` and `Next()` exactly as they are. Beside them I add a private queue of session ids filled in the same order, and a second `Next` overload with an `out byte sessionId`. The existing `Next(int timeoutMs = 2000)` becomes a thin call into the new overload and throws the id away.

The two queues must stay aligned even when writes come from other threads. `Written` is a blocking collection precisely because writes happen off the test thread. `Write` therefore adds both entries inside one lock. It adds the session id first and the message second. When the consumer's blocking `TryTake` on `Written` succeeds, the matching id is already queued, and a non-blocking `TryTake` on the id queue is enough.

I deliberately do not take the lock in `Next`. The consumer blocks on `Written` for up to the timeout, and holding the write lock during that wait would stop `Write` from ever adding the message it is waiting for. The consumer side relies on there being a single consumer, the test thread. That is probably how the tests use it, since `Next` is called sequentially from test code.

On timeout the new overload returns null and sets the id to 0. 0 is a real session id (tests call `Receive(0, ...)`), so the null message stays the only signal that nothing was written. The comment says so. I initialise `sessionId` to 0 before the take, so the out parameter is always assigned and the timeout path needs no separate branch.

Overload resolution stays clean. `Next()` and `Next(500)` can only bind to the `int` version, because the other one needs an `out` argument. Calls such as `stack.FrameLayer.Next()` or a test's own `this.Next()` helper compile and behave exactly as before. They still consume one message and return it, and now they also drop one id so the queues stay in step.

There is one caveat. A test that takes from `Written` directly, bypassing `Next`, would leave an extra id behind, and later ids would belong to earlier messages. I note on the field comment that `Next` takes from both queues, so tests should read through it. Whether any existing test drains `Written` by hand still has to be checked. Reading `Count` is harmless.

For example, suppose the session layer calls `Write(3, cmd)`. Today `Next()` returns `cmd` and the 3 is gone. Afterwards `Next()` still returns `cmd`, and `Next(out id)` returns `cmd` with `id` equal to 3. If writes on sessions 1 and then 2 happen, two calls give 1 and 2 in that order. If nothing is written, `Next(out id, 300)` returns null with `id` 0 after about 300 ms, just as `Next(300)` returns null today. A test built on this should open two sessions, run an operation on the second, and assert that the request comes back from `Next(out id)` with that session's id. A second test should check that mixing `Next()` and `Next(out id)` calls keeps ids matched to their messages.

@@ -46,6 +46,15 @@
         /// </summary>
         public BlockingCollection<CommandMessage> Written = new BlockingCollection<CommandMessage>();
         /// <summary>
+        /// Session ids of the writes, in the same order as Written. Next takes one entry from each,
+        /// so tests should read writes through Next rather than taking from Written directly.
+        /// </summary>
+        BlockingCollection<byte> mWrittenSessions = new BlockingCollection<byte>();
+        /// <summary>
+        /// Keeps a write's session id and message together when writes come from several threads.
+        /// </summary>
+        object mWriteLock = new object();
+        /// <summary>
         /// Log of "start N" and "close N" entries in call order, which J14 compares whole.
         /// </summary>
         public List<string> Clients = new List<string>();
@@ -66,7 +75,13 @@
 
         public void Write(byte sessionId, CommandMessage commandMessage)
         {
-            this.Written.Add(commandMessage);
+            lock (this.mWriteLock)
+            {
+                // The session id goes in first, so a message taken from Written always finds its
+                // id already queued.
+                this.mWrittenSessions.Add(sessionId);
+                this.Written.Add(commandMessage);
+            }
         }
 
         public void StartClient(byte sessionId)
@@ -91,9 +106,26 @@
         /// </summary>
         public CommandMessage Next(int timeoutMs = 2000)
         {
+            byte sessionId;
+            return this.Next(out sessionId, timeoutMs);
+        }
+
+        /// <summary>
+        /// The next written command and the session it was written for, or null and 0 when none
+        /// comes within the time. 0 is also a real session id, so only the null message means
+        /// "nothing was sent".
+        /// </summary>
+        public CommandMessage Next(out byte sessionId, int timeoutMs = 2000)
+        {
             CommandMessage message;
+            sessionId = 0;
             // On timeout TryTake leaves the message null, which tests read as "nothing was sent".
-            this.Written.TryTake(out message, timeoutMs);
+            if (this.Written.TryTake(out message, timeoutMs))
+            {
+                // Write queues the id before the message, so it is already there; no lock is
+                // taken here, as waiting under it would block Write.
+                this.mWrittenSessions.TryTake(out sessionId);
+            }
             return message;
         }
     }
